The login user's management domain is only partly honoured. When a user has several domain rows for the current term, both domain lookups use just the first one and the rest silently disappear. Turning teaching class ids into admin class ids also binds every id in one statement, so a large domain can exceed what SQLite accepts and the lookup fails outright. The whole domain should count: all rows for the term, each id once, with no ceiling on how many ids can be resolved. Users with one row or none must see exactly what they see now.

The management domain decides which classes a login user works with, and there are two points where part of it can be lost. The first is the read from Login_User_Domain, the second is the translation of teaching class ids into admin class ids through pk_teaching_admin_class_middle. I treat them as one problem, because fixing the first makes the id list longer and so makes the second more likely to bite.

On the reading side, GetDomainStrings and GetDomainString each run the same select on AdminID and PLATFORM_SYS_TERM_ID, and both take table.Rows[0]["DomainID"] when there is at least one row. Nothing is said when there are more rows. The select has no order by either, so which row comes first is up to SQLite, and the surviving part of the domain is not even a deliberate choice.

Take a user with two rows for the term, "a,b" and "b,c", returned in that order. Today GetDomainStrings gives ["a", "b"] and GetDomainString gives "a,b"; c is gone without a log entry, since logging happens only when there are no rows at all. With the new lines the array is ["a", "b", "c"] and the text is "a,b,c". The shared b appears once, at the position where it is first met.

On the mapping side, SearchDomainAdminClass builds one named parameter per teaching class id and puts them all in a single in list. SQLite limits how many variables one statement may bind: 999 by default before version 3.32, and 32766 from then on. An id list beyond the limit makes the statement fail, so the user gets no admin classes at all. Which limit applies depends on the SQLite build the program ships with, so the failure point probably sits at one of those two figures.

For the read, I want one private method that knows how a domain is stored, with both public methods built on it. Patching the two copies separately would mean writing the merge twice, and the array and the text could drift apart. They must agree: CommonDataHelper feeds the array into SearchDomainAdminClass and hands the text to DomainDao.SaveAs, so a difference would leave the saved domain out of step with the one in use.

The shared method, ReadLoginUserDomain, returns null when there is no row, which keeps that case distinct from a row holding an empty text. Each public method still writes its own log message, with its own number, and then falls back to string.Empty. GetDomainStrings therefore still returns an array holding one empty string for a missing row, and GetDomainString still returns an empty string.

A single row passes through exactly as stored. I considered sending it through the same merge, but a text such as "a,,b" or "a,a" would then come back tidied, and that changes a result nobody asked to change. Only with two or more rows is there something to combine, and only then do I drop empty pieces and repeats. A blank row beside a row with "a" gives "a" rather than ",a", whereas today the answer is an empty text if the blank row happens to come first.

Joining with a comma keeps the text in the form it already has, so whatever reads the saved value later needs no new parsing. For a user with several rows the saved text does become longer, which is the intended difference. It still has to be checked how DomainDao.SaveAs treats rows that already exist: if it leaves outdated ones behind, their ids now count too, where today they count only when such a row comes first.

For the mapping, I split the ids into groups of at most 500 and run the existing query once per group. That number sits well below the older default of 999, so it is safe under either limit without asking the library which one applies. Writing the ids straight into the SQL text would avoid the variable limit, but it gives up the parameters that keep values out of the statement, and I do not want to trade that away. A join against Login_User_Domain is no use either, because the ids there are packed into one comma-separated text.

Grouping introduces a trap of its own. Inside a single in list a repeated id is harmless, since a row matches once however often its key is listed. Across groups, the same id in the first and the second would fetch its rows twice. So I make the teaching class ids distinct before grouping. The result is still not de-duplicated on the admin class side: a class linked to two teaching classes appears twice, as it does now.

With 1200 different ids, the present lines bind @TeachClassId0 through @TeachClassId1199 in one statement, which is over the older limit. The new lines run three statements with 500, 500 and 200 parameters, each numbering from zero again, and append the results in that order. With ["x", "y"] there is one group and the same statement as before, with @TeachClassId0 and @TeachClassId1.

A null or empty array currently produces "in ()", matches nothing and returns null. In the new form the loop body never runs, so no query is issued, and the method still returns null. I keep null rather than an empty array for the no-match case, because its result is assigned straight to CommonConst.AdminDomin and code reading that probably tests for null. The private query method returns an empty array for a group without matches, so one empty group does not end the search or spoil the others.

The row order of the mapping has never been promised, as the query has no order by. Up to 500 distinct ids everything still comes from one statement; beyond that the results arrive group by group. I see no reason to sort, since that would alter the order small domains get today.

Tests should pin down the read with no row, one row with an untidy text such as "a,,b", and two overlapping rows, checking the array and the text together. For the mapping they should cover null, an empty array, 500 and 501 ids, and a list of more than 500 where the first id is repeated at the end, whose admin class must not come back an extra time. A case where only the last group matches would confirm that earlier empty groups do no harm.

@@ -1,7 +1,8 @@
 /*
  * Reads admin class data and the login user's management domains from the local SQLite database.
  * The domain lookups key on CommonConst.UserId and CommonConst.TermId, so both must be set before
- * those methods are called. SearchDomainAdminClass maps teaching class ids to admin class ids
+ * those methods are called. A domain may be spread over several rows for the term; all of them
+ * count. SearchDomainAdminClass maps any number of teaching class ids to admin class ids
  * through pk_teaching_admin_class_middle.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public static class AdminClassDao
     {
+        // SQLite caps the bound parameters of one statement, by default at 999 before version 3.32.
+        // Longer id lists are looked up in groups of this size.
+        private const int MaxIdsPerQuery = 500;
 
 
 
@@ -56,29 +60,19 @@
         }
 
         /// <summary>
-        /// 获取登录用户的管理域
+        /// 获取登录用户的管理域 (all rows of the term together)
         /// </summary>
         /// <returns>管理域数组</returns>
         public static string[] GetDomainStrings()
         {
-            // Starting from an empty string means a missing row returns an array holding one empty
-            // string, not an empty array. A stored value of "a,b" gives ["a", "b"].
-            string result = string.Empty;
-            string sql = @"select DomainID from Login_User_Domain where AdminID=@AdminId and PLATFORM_SYS_TERM_ID=@TermId";
-            SQLiteParameter[] parameters = {
-                                               new SQLiteParameter("@AdminId",CommonConst.UserId),
-                                               new SQLiteParameter("@TermId",CommonConst.TermId)
-                                           };
-            var table = Global.SQLiteDBHelper.Instance.ExecuteDataTable(sql, parameters);
-            if (table.Rows.Count > 0)
-            {
-                // Only the first row is read if the user has several for the term.
-                result = table.Rows[0]["DomainID"].ToString();
-            }
-            else
+            // Falling back to an empty string means a missing row returns an array holding one
+            // empty string, not an empty array. A stored value of "a,b" gives ["a", "b"].
+            string result = ReadLoginUserDomain();
+            if (result == null)
             {
                 // A missing domain is logged, not thrown, and the caller still gets a result.
                 Log.SaveAs(typeof(AdminClassDao),"#####本地数据库缺少管理域 #56#######");
+                result = string.Empty;
             }
      
             return result.Split(',');
@@ -87,27 +81,48 @@
 
         /// <summary>
         /// Same lookup as GetDomainStrings, but it returns the comma-separated text unsplit, or an
-        /// empty string when the row is missing.
+        /// empty string when the user has no row for the term.
         /// </summary>
         public static string GetDomainString()
         {
-            string result = string.Empty;
-            string sql = @"select DomainID from Login_User_Domain where AdminID=@AdminId AND PLATFORM_SYS_TERM_ID=@TermId";
+            string result = ReadLoginUserDomain();
+            if (result == null)
+            {
+                Log.SaveAs(typeof(AdminClassDao), "#####本地数据库缺少管理域 #75#######");
+                result = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the login user's whole domain for the term as comma-separated text, or returns
+        /// null when there is no row.
+        /// </summary>
+        private static string ReadLoginUserDomain()
+        {
+            string sql = @"select DomainID from Login_User_Domain where AdminID=@AdminId and PLATFORM_SYS_TERM_ID=@TermId";
             SQLiteParameter[] parameters = {
                                                new SQLiteParameter("@AdminId",CommonConst.UserId),
                                                new SQLiteParameter("@TermId",CommonConst.TermId)
                                            };
             var table = Global.SQLiteDBHelper.Instance.ExecuteDataTable(sql, parameters);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
 
-            if (table.Rows.Count > 0)
+            // A single row is passed on exactly as stored.
+            if (table.Rows.Count == 1)
             {
-                result = table.Rows[0]["DomainID"].ToString();
+                return table.Rows[0]["DomainID"].ToString();
             }
-            else
-            {
-                Log.SaveAs(typeof(AdminClassDao), "#####本地数据库缺少管理域 #75#######");
-            }
-            return result;
+
+            // Rows "a,b" and "b,c" give "a,b,c"; blank rows add nothing.
+            var ids = table.Rows.Cast<System.Data.DataRow>()
+                .SelectMany(row => row["DomainID"].ToString().Split(','))
+                .Where(id => id.Length > 0)
+                .Distinct();
+            return string.Join(",", ids);
         }
 
         /// <summary>
@@ -116,28 +131,40 @@
         /// <returns></returns>
         public static string[] SearchDomainAdminClass(string[] teachclassIds)
         {
+            // Without Distinct, an id repeated in two groups would fetch its rows twice.
+            string[] teachIds = (teachclassIds ?? new string[0]).Distinct().ToArray();
+            List<string> adminClassIds = new List<string>();
+            for (int start = 0; start < teachIds.Length; start += MaxIdsPerQuery)
+            {
+                adminClassIds.AddRange(SelectAdminClassIds(teachIds.Skip(start).Take(MaxIdsPerQuery).ToArray()));
+            }
+
+            // Returns null, not an empty array, when nothing matched. Ids are not de-duplicated,
+            // so an admin class linked to two teaching classes appears twice.
+            return adminClassIds.Count > 0 ? adminClassIds.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Looks up one group of at most MaxIdsPerQuery teaching class ids. The result is empty,
+        /// never null, when nothing matched.
+        /// </summary>
+        private static string[] SelectAdminClassIds(string[] teachIds)
+        {
             string sql = "select * from pk_teaching_admin_class_middle where PK_TEACH_CLASS_ID in ({0})";
-            string[] teachIds = teachclassIds ?? new string[0];
             // One named parameter per id keeps the values out of the SQL text. Ids ["x","y"] give
-            // "@TeachClassId0,@TeachClassId1" plus the matching parameters. A null or empty array
-            // gives "in ()", which matches no rows.
+            // "@TeachClassId0,@TeachClassId1" plus the matching parameters.
             string teachInStrigg = string.Join(",", teachIds.Select((id, i) => "@TeachClassId" + i));
             SQLiteParameter[] parameters = teachIds.Select((id, i) => new SQLiteParameter("@TeachClassId" + i, id)).ToArray();
             string sqlOk = string.Format(sql, teachInStrigg);
-            string[] adminClassIds;
 
             var list = Global.SQLiteDBHelper.Instance.SelectList<PkTeachingAdminClassMiddle>(sqlOk, parameters);
-            // Returns null, not an empty array, when nothing matched. Ids are not de-duplicated,
-            // so an admin class linked to two teaching classes appears twice.
-            if (list != null && list.Count > 0)
+            if (list == null)
             {
-                //取出班级ID
-                var ids = list.Select(c => c.COURSE_PLAN_TEACHING_ADMIN_CLASS_ID);
-                adminClassIds = ids.ToArray();
-                return adminClassIds;
+                return new string[0];
             }
 
-            return null;
+            //取出班级ID
+            return list.Select(c => c.COURSE_PLAN_TEACHING_ADMIN_CLASS_ID).ToArray();
             
         }
     }
